Some menu items can't be reached reliably by their underlined letter. In the View menu, three pairs of items share one. The themes have no underlined letter at all, and a theme name containing an ampersand isn't escaped. In the Go menu, a page can take a letter from the middle of its name that a later page starts with.

Every View item should have its own letter. Themes and pages should each get a distinct one while any are free, preferably the start of a word, and names should show exactly as written. Keyboard users depend on these letters.

An ampersand in a label marks the next character as the item's access key, and two ampersands stand for a literal one. That convention only helps if a letter means one thing within an open menu. Three places fall short of it, each in its own way: the fixed labels of the View menu, the theme list, and the way the Go menu hands out letters to pages.

The View menu is a plain collision of hand-written labels. "Show s&idebar" and "Zoom &in" both claim I. The dashboard status item and "&Reload" both claim R. "Reset tab &order" and "Zoom &out" both claim O. What the page does when a letter matches twice is up to the page; probably it takes the first match or steps between the two. Either way, one item of each pair isn't a single keystroke away, and the underline promises that it is.

I settle these by moving one label of each pair. The sidebar item becomes "Show &sidebar", which is a better key anyway because it starts the word. The reset item becomes "R&eset tab order", and reload becomes "Re&load". The zoom pair keeps I and O, which are the natural letters for in and out. Reload loses R, which is a small pity, but it still has Ctrl+R beside it, while the dashboard item has no shortcut and so leans more on its letter. The visible words don't change, only the underlined character. I also want a comment at the top of that method listing the letters in use, since nothing else would stop the next added item from colliding again.

The theme list has a different fault. Each entry sends t.Name as its label, untouched, so no theme has an access key, while the "More in &Preferences…" item in the same menu does. Sending the name raw also means any ampersand in it is read as a marker. A theme called "Black & White" would go out with its ampersand marking the space after it, and probably show without the character. Names come from the catalog, so this menu should treat them as plain text and escape them, as the Go menu already does for page labels.

The Go menu does assign letters, but greedily: each tab takes the first letter or digit that no earlier tab has. Take pages called "Servers", "Status" and "Tasks". Today the first gives "&Servers", the second finds S taken and becomes "S&tatus", and the third then finds T taken and becomes "T&asks". The page that actually begins with T has lost its initial to one that merely contains it. The same scheme turns "Server Logs" after "Servers" into "S&erver Logs", although the L of the second word is free and much easier to spot.

The cure is to assign over the whole list instead of one label at a time. A first pass lets each label claim only a character that starts a word, and a second pass gives whatever is left to the labels that got nothing. With the three pages above, the first pass gives S to "Servers", nothing to "Status" and T to "Tasks"; the second pass then finds S and T taken for "Status" and settles on A. The result is "&Servers", "St&atus" and "&Tasks". "Server Logs" after "Servers" becomes "Server &Logs".

Simply calling the present loop from the theme menu would be less work, but it would spread the stealing of initials to a second menu. Writing keys into the theme names themselves is no better, because the names belong to the catalog and may well be displayed elsewhere, where a marker would be noise. So both lists go through one private helper, WithAccessKeys, that takes plain labels and returns finished captions in the same order. The escaping lives there too, so neither menu can forget it.

The theme menu needs two extra pieces of care. Its themes are split under group headings but open as one menu, so letters have to be unique across all groups, not within each. I therefore build the captions from the flattened groups and walk them with a running index as the entries are created; the groups are put in a list first so that both walks see the same order. The menu also ends with the Preferences item on P, so that letter is reserved before any theme is considered. A theme called "Paper" goes out today as "Paper" and becomes "P&aper", provided no other theme has claimed A before it.

There are limits I accept. Once every letter and digit in a label is taken, that item gets no key, just as a tab does now; a shared key would bring back the original fault. A label without any letter or digit also stays bare but is still escaped. Word starts are judged only by the preceding character, so the S in "What's" counts as one, which is harmless. Within the first pass an earlier label may take the initial of its second word and beat a later label to it: "Logs" listed after "Servers" and "Server Logs" gets "L&ogs". A third pass could refine that, but the gain seems too small for the extra rule.

Item ids, types, check marks, swatches and the Ctrl+1 to Ctrl+9 shortcuts keep their values. Clicks come back from the page by id, so a changed caption can't redirect a click. Some pages in the Go menu will answer to a different letter than before, and that is one change a practised user may notice, besides the three moved letters in the View menu; it is the point of preferring initials. The themes keep their enabled flag, so a signed-out user sees underlined but disabled entries, which is how disabled items normally look.

A test should look at the menu message rather than at the helper alone. For the View menu it should collect the letter after each single ampersand, in debug and ordinary runs, and find no duplicates. For pages it should pin the "Servers", "Status", "Tasks" captions and the "Server Logs" case. For themes it should check that no letter repeats across groups, that none takes P, and that "Black & White" goes out with its ampersand doubled, as "&Black && White" when B is free. A list of labels that exhausts its letters should end in a caption with no marker and no exception.

@@ -217,6 +217,40 @@
     private static object Header(string label) => new { type = "header", label };
     private static object Note(string label) => new { type = "note", label };
 
+    /// <summary>Captions for labels we didn't write ourselves (pages, themes), in the same order:
+    /// each gets an access key no other one has, and its own &amp;s are doubled to show as they are.</summary>
+    /// <param name="labels">The plain labels of everything in one menu.</param>
+    /// <param name="reserved">Lower-case keys that other items of the same menu already use.</param>
+    private static List<string> WithAccessKeys(List<string> labels, string reserved = "")
+    {
+        var used = new HashSet<char>(reserved);
+        var keyAt = new int[labels.Count];
+        Array.Fill(keyAt, -1);
+        // Starts of words are handed out first, to the whole list, so that no label takes a letter
+        // from its middle that a later one begins with. "Servers", "Status", "Tasks" gives
+        // "&Servers", "St&atus", "&Tasks". A label with every character taken gets no key.
+        foreach (var initialsOnly in new[] { true, false })
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+                for (var j = 0; j < label.Length && keyAt[i] < 0; j++)
+                {
+                    if (!char.IsLetterOrDigit(label[j])) continue;
+                    var initial = j == 0 || !char.IsLetterOrDigit(label[j - 1]);
+                    if (initialsOnly && !initial) continue;
+                    if (used.Add(char.ToLowerInvariant(label[j]))) keyAt[i] = j;
+                }
+            }
+        return labels.Select((label, i) => Caption(label, keyAt[i])).ToList();
+    }
+
+    /// <summary>The label with its access key marked, or with none if <paramref name="keyAt"/> is negative.</summary>
+    private static string Caption(string label, int keyAt)
+        // & underlines the next letter; doubled, it's a literal &, so the label's own are doubled
+        => keyAt >= 0
+            ? label[..keyAt].Replace("&", "&&") + "&" + label[keyAt..].Replace("&", "&&")
+            : label.Replace("&", "&&");
+
     private List<object> Build()
     {
         // Tabs arrive only while a signed-in page is up, so this gates the items that need the
@@ -255,18 +289,20 @@
 
     private List<object> ViewItems(bool pageUp)
     {
+        // Each access key is used once in this menu: T S Z R E, then L I O A F, and D in debug
+        // runs. A new item needs a letter that isn't among them.
         var items = new List<object> { new { menu = "&Theme", items = ThemeItems() } };
         // Check items are built by hand because they carry "type" and "checked". Here "enabled" is
         // always present, true or false.
         items.Add(new Dictionary<string, object>
-            { ["id"] = "toggle-sidebar", ["label"] = "Show s&idebar", ["accel"] = "Ctrl+B", ["type"] = "check", ["checked"] = !_sidebarCollapsed, ["enabled"] = pageUp });
+            { ["id"] = "toggle-sidebar", ["label"] = "Show &sidebar", ["accel"] = "Ctrl+B", ["type"] = "check", ["checked"] = !_sidebarCollapsed, ["enabled"] = pageUp });
         items.Add(new Dictionary<string, object> { ["id"] = "pz-status", ["label"] = "Project &Zomboid server status", ["type"] = "check", ["checked"] = _app.Settings.PzStatus });
         items.Add(new Dictionary<string, object> { ["id"] = "dash-status", ["label"] = "AC-Server &Remote Dashboard status", ["type"] = "check", ["checked"] = _app.Settings.DashStatus });
         // Enabled only when there is an order to reset, in either the current or the old setting.
-        items.Add(Item("reset-tab-order", "Reset tab &order", enabled: pageUp
+        items.Add(Item("reset-tab-order", "R&eset tab order", enabled: pageUp
             && ((_app.Settings.TabOrder?.Count ?? 0) > 0 || (_app.Settings.PinnedTabs?.Count ?? 0) > 0)));
         items.Add(Separator);
-        items.Add(Item("role:reload", "&Reload", "Ctrl+R"));
+        items.Add(Item("role:reload", "Re&load", "Ctrl+R"));
         items.Add(Separator);
         items.Add(Item("role:zoomIn", "Zoom &in", "Ctrl+Plus"));
         items.Add(Item("role:zoomOut", "Zoom &out", "Ctrl+Minus"));
@@ -286,14 +322,19 @@
         if (!theme.CanChoose) items.Add(Note("Sign in to choose a theme - each account has its own."));
         // GroupBy keeps groups in the order they first appear in the catalog, and themes in
         // catalog order within each group.
-        foreach (var group in theme.Catalog.GroupBy(t => t.Group))
+        var groups = theme.Catalog.GroupBy(t => t.Group).ToList();
+        // The groups share one menu, so the keys are handed out across all of them, in the order
+        // of the loop below. P belongs to "More in &Preferences…" at the end.
+        var captions = WithAccessKeys(groups.SelectMany(g => g).Select(t => t.Name).ToList(), reserved: "p");
+        var next = 0;
+        foreach (var group in groups)
         {
             items.Add(Header(group.Key));
             foreach (var t in group)
                 items.Add(new Dictionary<string, object>
                 {
                     ["id"] = "theme:" + t.Id,
-                    ["label"] = t.Name,
+                    ["label"] = captions[next++],
                     ["type"] = "radio",
                     ["checked"] = t.Id == theme.Current.Id,
                     ["enabled"] = theme.CanChoose,
@@ -308,23 +349,15 @@
     private List<object> GoItems()
     {
         if (_tabs.Count == 0) return [Note("Sign in to AC-Server Hub to see its pages here.")];
-        // Each tab gets as its mnemonic the first letter or digit not taken by an earlier tab,
-        // ignoring case. "Servers" then "Status" gives "&Servers" and "S&tatus". When every
-        // character is taken, the tab gets none.
-        var used = new HashSet<char>();
+        var captions = WithAccessKeys(_tabs.Select(t => t.Label).ToList());
         var items = new List<object>();
         for (var i = 0; i < _tabs.Count; i++)
         {
-            var (id, label) = _tabs[i];
-            var at = -1;
-            for (var j = 0; j < label.Length && at < 0; j++)
-                if (char.IsLetterOrDigit(label[j]) && used.Add(char.ToLowerInvariant(label[j]))) at = j;
-            // & underlines the next letter; doubled, it's a literal &, so the label's own are doubled
-            var caption = at >= 0 ? label[..at].Replace("&", "&&") + "&" + label[at..].Replace("&", "&&") : label.Replace("&", "&&");
+            var id = _tabs[i].Id;
             items.Add(new Dictionary<string, object?>
             {
                 ["id"] = "go:" + id,
-                ["label"] = caption,
+                ["label"] = captions[i],
                 ["type"] = "radio",
                 ["checked"] = id == _activeTab,
                 ["accel"] = i < 9 ? "Ctrl+" + (i + 1) : null,
